The reward block in the login-reward replies marks the chosen entry only through reward_itemID, which the reward panels treat as a 1-based position into items. Nothing answers which item that is or how many, so every caller redoes the position arithmetic. Out-of-range positions should give a safe answer. The sign-in query log should show the rewarded item, not a bare object name.

RewardItem holds two parallel arrays, items and itemsCount, both filled pair by pair up to itemsLength, plus a trailing byte reward_itemID. The reward panels probably treat that byte as a position. They highlight entry j when j + 1 equals reward_itemID, so the value counts from 1. The class offers no way to turn that position into an id and an amount. The query log in LoginRewardsNode.Read appends rewardItem.ToString(), and since RewardItem has no ToString of its own, that prints only the type name.

I want the lookup on RewardItem itself, because both reply nodes share that class and the 1-based rule belongs to the block, not to either node. I keep reward_itemID and the arrays public and unchanged so the panels keep working. I add one check that the position points at a real entry, and two getters built on it: one for the id and one for the amount. I could store the resolved id during parsing instead, but then the wire format would leak into two Read methods that already duplicate each other. It would also break for anyone who fills the fields by hand.

The check has to reject a position of 0, which cannot be 1-based. It also has to reject anything past the array lengths and null arrays. Null arrays are what a freshly constructed RewardItem has until a reply carries the block. In those cases the id comes back as -1 and the amount as 0. The node keeps its RewardItem between reads, so after a reply with hasGotAward 0 the getters still report the previous block. That matches the documented behaviour of the field. The only other change is the log line, which now shows the resolved id and amount.

Take a block with itemsLength 2, items {1001, 1002}, itemsCount {3, 5} and reward_itemID 2. Today the log ends with "rewardItem：RewardItem". With the change it ends with "rewardItem：1002 x 5". With reward_itemID 3 or 0, or before any block is read, the getters give -1 and 0 instead of indexing out of range. A test should pin positions 1, itemsLength, 0 and itemsLength + 1, plus the unread state.

@@ -19,6 +19,31 @@
     public int[] items;               //记录物品的id
     public byte[] itemsCount;       //记录物品的数量
     public byte reward_itemID;      //记录物品的id
+
+    /// <summary>
+    /// Whether reward_itemID points at an entry of items, counting from 1 as the reward panels do.
+    /// </summary>
+    public bool HasRewardedItem()
+    {
+        return items != null && itemsCount != null && reward_itemID >= 1
+            && reward_itemID <= items.Length && reward_itemID <= itemsCount.Length;
+    }
+
+    /// <summary>
+    /// Id of the entry reward_itemID points at, or -1 when it points at none.
+    /// </summary>
+    public int GetRewardedItemId()
+    {
+        return HasRewardedItem() ? items[reward_itemID - 1] : -1;
+    }
+
+    /// <summary>
+    /// Amount of the entry reward_itemID points at, or 0 when it points at none.
+    /// </summary>
+    public byte GetRewardedItemCount()
+    {
+        return HasRewardedItem() ? itemsCount[reward_itemID - 1] : (byte)0;
+    }
 }
 #endregion
 
@@ -66,7 +91,7 @@
                 Debug.LogError("unexcepted hasGotAward = " + hasGotAward + " , at LoginRewardsNode!");
                 break;
         }
-        Debug.LogWarning("!!!!!!!!签到登录收到查询信息： dayNum = " + dayNum + " hasGotAward = " + hasGotAward + "rewardItem：" + rewardItem.ToString());
+        Debug.LogWarning("!!!!!!!!签到登录收到查询信息： dayNum = " + dayNum + " hasGotAward = " + hasGotAward + "rewardItem：" + rewardItem.GetRewardedItemId() + " x " + rewardItem.GetRewardedItemCount());
 	}
 }
 #endregion
